The merge tests only look at faces that point forward. Nothing checks that faces pointing back, up, down, left or right merge the same way when two cubes sit side by side along each axis. The packing test only covers unmerged one-texel faces, so it would not notice if a merged quad were packed into the texture at one face's size. The packing texel checks also sit inline in a single test and cannot be reused. The suite should cover every face direction and merged quads in the packed texture, with the same strictness as before.

The file tests two things that Init depends on: merging coplanar faces into one quad, and packing quads into the UV texture. The merge theory places a red and a blue cube, and for the row case a third cube. It then picks the single quad whose first vertex has the normal Vector3.forward. It checks that quad's texture size, its vertex spread, and the colours at two opposite corners. That is the only place where a merge is checked in detail, and it only ever looks at the forward normal.

This leaves a gap. For two cubes side by side along x, the back, up and down faces should also merge. For a pair along z, which the theory never builds, the up, down, left and right faces should merge. Each normal probably takes its own path through the merge code, because a face's plane and its texture axes depend on which way it faces. So a fault in the backward or sideways case would pass every test here.

The second gap is in packing. The growth test uses five cubes on a diagonal, so all thirty quads are single faces whose areas are 3 by 3 with the bleeding. It checks that size, that every area lies inside the texture, and that no two areas overlap. A merged quad never reaches that check. If packing reserved only one face's area for a quad whose texture is three texels wide, the overlap loop would never find out.

To cover every direction, I add a list of the six normals and a small helper that returns the quads facing one normal. The merge theory now uses that helper in place of its inline Single lambda, so it reads the same way as the new cases. The new theory takes an axis as dx, dy, dz and places the red cube at the origin and the blue cube one step along the axis. For every normal perpendicular to the axis, meaning Vector3.Dot with the axis is zero, it requires exactly one quad. That quad's texture must cover two texels. Its corners must spread 2 units along the axis. Its corner texels must match the vertex colours of vertices 0 and 3, and those two colours must differ. For the two normals along the axis, every quad must stay at one texel.

For the pair along x, the normals forward, back, up and down each give one quad whose corners spread from 0 to 2 in x. The left and right faces keep one texel each. Along z, the merged normals are up, down, left and right. I measure the spread with a dot product and take max minus min over the four corners. This works whichever way the vertex order runs, so it does not assume the vertex 0 to 1 pattern that the forward test relies on. I check the texture as width times height equal to 2, not as width 2. How a backward or sideways texture is laid out is a detail the current tests do not settle, and I do not want to invent it.

I considered adding more InlineData rows to the existing theory instead. That theory is built around the front face and the width == 3 trick for the extra cube, and its vertex checks only hold for forward-facing quads. A separate theory over axes keeps each test honest about what it assumes.

I also tighten the edge-only test. Its cubes at (0, 0, 0) and (1, 0, 1) each have one face per normal. So besides the twelve one-texel quads, every normal should account for exactly two of them. This rules out a result where two faces collapse into one quad and a duplicate of some other face fills the gap in the count.

In the UV node test, I add two cases that follow from the existing ones. A fresh 4 by 4 root given a 4 by 4 area must place it at the origin. A 5 by 1 area must be refused, because it is longer than the root in one direction even though its area is small.

For packing, I move the texel-area calculation into a helper. It builds the same Rects as before: the minimum corner is uv of vertex 0 times the texture size minus the bleeding, and the third and fourth arguments hold the far corner. A second helper checks that every area lies inside the texture and that no two areas overlap. The growth test keeps every assertion it had. The count of 30, the 32 by 16 size and the 3 by 3 size stay in the test. The bounds and the pairwise overlap loop, including its message, move unchanged into the helper. I fix the comment about the far corner so it matches where the Rect is now built.

The new packing test builds a row of three cubes, two red and one blue, plus a loose cube at (4, 2, 0). For every quad it requires the packed area, far corner minus near corner, to equal the texture size plus twice VelmerioQuad.EdgeBleeding. It also requires at least one quad with a three-texel texture, so the test cannot pass without a merge. Then it runs the same inside-and-apart check. For the diagonal matrix this rule gives 1 + 2 * b = 3, which agrees with the existing check. For the row's front quad it asks for 3 + 2 * b texels along x. This assumes a quad's texture width runs along the UV x axis for every normal. For the forward face this follows from the tests above. For the other normals it is probably true, and the test now pins it down.

I also add a direct check to the merge theory. The UV span from vertex 0 to vertex 3, scaled by MinTextureWidth and MinTextureHeight, must equal the expected width and height. For the row case that means three texels across and one up. The existing Init test already shows that uv of vertex 3 lies above and to the right of uv of vertex 0, so both differences are positive. The texture sizes are powers of two, so the float products come out exact, just like the exact comparisons already in the file.

Every call in the new code either already appears in the file or comes from LINQ, xUnit or UnityEngine. That includes Vector3.Dot and the UnityEngine Vector3 direction constants. No production type changes, and no existing assertion is removed or loosened.

@@ -17,6 +17,11 @@
         private static readonly Color Blue = new Color(0f, 0f, 1f);
 
         /// <summary>
+        /// The six face normals, so a check can run over every direction a quad may face.
+        /// </summary>
+        private static readonly Vector3[] Normals = { Vector3.forward, Vector3.back, Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
+        /// <summary>
         /// Every test here reads the quads, mesh and UVs that this Init produced.
         /// </summary>
         private static QbMatrix Init(params VelmerioCube[] cubes)
@@ -24,6 +29,56 @@
             QbMatrix matrix = new QbMatrix(cubes, "test");
             matrix.Init();
             return matrix;
+        }
+
+        /// <summary>
+        /// The quads facing the given normal, read from the normal of each quad's first vertex.
+        /// </summary>
+        private static List<VelmerioQuad> Facing(QbMatrix matrix, Vector3 normal)
+        {
+            return matrix.Quads.Where(q => matrix.Mesh.normals[q.Indices[0]] == normal).ToList();
+        }
+
+        /// <summary>
+        /// How far a quad's corners spread along an axis, whatever order its vertices run in.
+        /// </summary>
+        private static float Extent(QbMatrix matrix, VelmerioQuad quad, Vector3 axis)
+        {
+            float[] d = quad.Indices.Select(i => Vector3.Dot(matrix.Mesh.vertices[i], axis)).ToArray();
+            return d.Max() - d.Min();
+        }
+
+        /// <summary>
+        /// Each quad's UV area in texels, widened by the edge bleeding on every side. The third
+        /// and fourth Rect arguments hold the far corner, not a size, so width and height read as
+        /// x max and y max.
+        /// </summary>
+        private static Rect[] UVAreas(QbMatrix matrix)
+        {
+            int w = matrix.MinTextureWidth;
+            int h = matrix.MinTextureHeight;
+            int b = VelmerioQuad.EdgeBleeding;
+            return matrix.Quads.Select(q => new Rect(
+                matrix.Mesh.uv[q.Indices[0]].x * w - b, matrix.Mesh.uv[q.Indices[0]].y * h - b,
+                matrix.Mesh.uv[q.Indices[3]].x * w + b, matrix.Mesh.uv[q.Indices[3]].y * h + b)).ToArray();
+        }
+
+        /// <summary>
+        /// Every area lies inside the w x h texture and no two share a texel.
+        /// </summary>
+        private static void AssertInsideAndApart(Rect[] areas, int w, int h)
+        {
+            Assert.All(areas, a => Assert.True(a.x >= 0f && a.y >= 0f && a.width <= w && a.height <= h));
+            for (int i = 0; i < areas.Length; i++)
+            {
+                for (int j = i + 1; j < areas.Length; j++)
+                {
+                    Rect a = areas[i];
+                    Rect c = areas[j];
+                    // Comparing ends with starts lets areas share an edge but not a texel.
+                    Assert.True(a.width <= c.x || c.width <= a.x || a.height <= c.y || c.height <= a.y, "quads " + i + " and " + j + " overlap");
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +101,7 @@
             QbMatrix matrix = Init(cubes.ToArray());
 
             // Single throws if the forward faces did not end up as exactly one quad.
-            VelmerioQuad front = matrix.Quads.Single(q => matrix.Mesh.normals[q.Indices[0]] == Vector3.forward);
+            VelmerioQuad front = Facing(matrix, Vector3.forward).Single();
             Assert.Equal(width, front.Texture.width);
             Assert.Equal(height, front.Texture.height);
             // the merged quad spans both faces: width across from vertex 0 to 1 and 2 to 3, height down from 0 to 2 and 1 to 3
@@ -59,6 +114,39 @@
             // This proves the two corners come from different cubes rather than one colour spread
             // over the quad.
             Assert.True(matrix.Mesh.colors[front.Indices[0]] != matrix.Mesh.colors[front.Indices[3]]);
+            // In the packed texture the merged quad spans its full texel size, not one face's.
+            Vector2 uv0 = matrix.Mesh.uv[front.Indices[0]];
+            Vector2 uv3 = matrix.Mesh.uv[front.Indices[3]];
+            Assert.True((uv3.x - uv0.x) * matrix.MinTextureWidth == width && (uv3.y - uv0.y) * matrix.MinTextureHeight == height);
+        }
+
+        /// <summary>
+        /// Two cubes side by side along an axis: every face running along the pair merges into one
+        /// quad over both cubes, while the faces looking along the axis stay single.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void SamePlaneNeighboursMergeOnEveryNormalAlongThePair(int dx, int dy, int dz)
+        {
+            Vector3 axis = new Vector3(dx, dy, dz);
+            QbMatrix matrix = Init(new VelmerioCube(0, 0, 0, Red, 127), new VelmerioCube(dx, dy, dz, Blue, 127));
+
+            foreach (Vector3 normal in Normals.Where(n => Vector3.Dot(n, axis) == 0f))
+            {
+                VelmerioQuad quad = Facing(matrix, normal).Single();
+                // two texels along the pair and one across, whichever way the texture is laid
+                Assert.Equal(2, quad.Texture.width * quad.Texture.height);
+                Assert.Equal(2f, Extent(matrix, quad, axis));
+                Assert.True(quad.Texture.GetPixel(0, 0) == matrix.Mesh.colors[quad.Indices[0]]);
+                Assert.True(quad.Texture.GetPixel(quad.Texture.width - 1, quad.Texture.height - 1) == matrix.Mesh.colors[quad.Indices[3]]);
+                Assert.True(matrix.Mesh.colors[quad.Indices[0]] != matrix.Mesh.colors[quad.Indices[3]]);
+            }
+            foreach (Vector3 normal in Normals.Where(n => Vector3.Dot(n, axis) != 0f))
+            {
+                Assert.All(Facing(matrix, normal), q => Assert.Equal(1, q.Texture.width * q.Texture.height));
+            }
         }
 
         [Fact]
@@ -71,6 +159,8 @@
             Assert.Equal(12, matrix.Quads.Count);
             // A one-texel texture on every quad means no face was merged.
             Assert.All(matrix.Quads, q => Assert.Equal(1, q.Texture.width * q.Texture.height));
+            // Each cube has one face per normal, so every normal accounts for exactly two quads.
+            Assert.All(Normals, n => Assert.Equal(2, Facing(matrix, n).Count));
         }
 
         [Fact]
@@ -84,6 +174,10 @@
             Assert.Equal(new[] { new Rect(0f, 0f, 2f, 2f), new Rect(2f, 0f, 2f, 2f), new Rect(0f, 2f, 2f, 2f), new Rect(2f, 2f, 2f, 2f) }, placed);
             // The full root answers null even for a 1 x 1 area.
             Assert.Null(root.Insert(new Rect(0f, 0f, 1f, 1f)));
+            // An area the root's own size fills it from the origin; one longer than the root does
+            // not fit however small its area.
+            Assert.Equal(new Rect(0f, 0f, 4f, 4f), new VelmerioUVNode(new Rect(0f, 0f, 4f, 4f)).Insert(new Rect(0f, 0f, 4f, 4f)).Area);
+            Assert.Null(new VelmerioUVNode(new Rect(0f, 0f, 4f, 4f)).Insert(new Rect(0f, 0f, 5f, 1f)));
             // a quad takes its size plus the edge bleeding on each side: 2 + 2 fits 4, 3 + 2 does not
             Assert.NotNull(new VelmerioUVNode(new Rect(0f, 0f, 4f, 4f)).Insert(new VelmerioQuad { Width = 2f, Height = 2f }));
             Assert.Null(new VelmerioUVNode(new Rect(0f, 0f, 4f, 4f)).Insert(new VelmerioQuad { Width = 3f, Height = 2f }));
@@ -96,30 +190,35 @@
             QbMatrix matrix = Init(Enumerable.Range(0, 5).Select(i => new VelmerioCube(i, i, i, Red, 127)).ToArray());
             int w = matrix.MinTextureWidth;
             int h = matrix.MinTextureHeight;
-            int b = VelmerioQuad.EdgeBleeding;
-            // The third and fourth Rect arguments hold the far corner, not a size, so width and
-            // height below read as x max and y max; b widens each side, and 1 + 2 * b gives the 3
-            // texels.
-            Rect[] areas = matrix.Quads.Select(q => new Rect(
-                matrix.Mesh.uv[q.Indices[0]].x * w - b, matrix.Mesh.uv[q.Indices[0]].y * h - b,
-                matrix.Mesh.uv[q.Indices[3]].x * w + b, matrix.Mesh.uv[q.Indices[3]].y * h + b)).ToArray();
+            // The areas' width and height read as x max and y max; the edge bleeding widens each
+            // side, and 1 + 2 * the bleeding gives the 3 texels.
+            Rect[] areas = UVAreas(matrix);
 
             Assert.Equal(30, areas.Length);
             // 32 x 16 = 512 texels hold 30 areas of 3 x 3 = 270; these are the sizes Init grows
             // to.
             Assert.Equal(32, w);
             Assert.Equal(16, h);
-            Assert.All(areas, a => Assert.True(a.width - a.x == 3f && a.height - a.y == 3f && a.x >= 0f && a.y >= 0f && a.width <= w && a.height <= h));
-            for (int i = 0; i < areas.Length; i++)
-            {
-                for (int j = i + 1; j < areas.Length; j++)
-                {
-                    Rect a = areas[i];
-                    Rect c = areas[j];
-                    // Comparing ends with starts lets areas share an edge but not a texel.
-                    Assert.True(a.width <= c.x || c.width <= a.x || a.height <= c.y || c.height <= a.y, "quads " + i + " and " + j + " overlap");
-                }
-            }
+            Assert.All(areas, a => Assert.True(a.width - a.x == 3f && a.height - a.y == 3f));
+            AssertInsideAndApart(areas, w, h);
+        }
+
+        [Fact]
+        public void InitPacksMergedQuadsAtTheirFullSize()
+        {
+            // a row of three cubes beside a loose one: the row's long faces merge to three texels,
+            // the loose cube's faces stay at one
+            QbMatrix matrix = Init(new VelmerioCube(0, 0, 0, Red, 127), new VelmerioCube(1, 0, 0, Red, 127), new VelmerioCube(2, 0, 0, Blue, 127), new VelmerioCube(4, 2, 0, Blue, 127));
+            List<VelmerioQuad> quads = matrix.Quads.ToList();
+            Rect[] areas = UVAreas(matrix);
+            int b = VelmerioQuad.EdgeBleeding;
+
+            Assert.Contains(quads, q => q.Texture.width * q.Texture.height == 3);
+            for (int i = 0; i < quads.Count; i++)
+            {
+                Assert.True(areas[i].width - areas[i].x == quads[i].Texture.width + 2 * b && areas[i].height - areas[i].y == quads[i].Texture.height + 2 * b, "quad " + i + " is packed at the wrong size");
+            }
+            AssertInsideAndApart(areas, matrix.MinTextureWidth, matrix.MinTextureHeight);
         }
     }
 }
